Stepping through customers in order has no wrap-around form: a step past either end can only give no customer, so each screen that wants continuous browsing has to restart from the other end itself, with matching ordering and includes. Offer stepping that carries on round the ends, leaving today's stepping and existing implementations working as they are.

GetNextAsync and GetPreviousAsync take a current id, optional order criteria and optional includes, and both return a nullable Customer. Null is the natural answer when nothing lies beyond the current customer, and probably what both implementations give there. A caller that wants to keep going then has to make a second call for the first or last customer, and must hand over the same order criteria and includes again. If it forgets the criteria, it lands on the start of some other ordering without any sign that something is wrong.

I want that pairing to live in the contract, as GetNextOrFirstAsync and GetPreviousOrLastAsync. A wrap flag on the present methods would change signatures that ApiCustomerService and DBCustomerService both implement, and would make each of them repeat the same fallback. Plain abstract members would also break both classes until they caught up. Default bodies on the interface avoid this: each one awaits the existing step and, only if that yields null, awaits the call for the opposite end with the same orderCriteria and includes. The price is that a default member is reached through ICustomerService and not through a variable of the concrete class, which suits consumers that hold the service by its interface.

Take customers A, B and C in that order. From B, GetNextAsync should give C, and the wrapping form gives the same C with no second call. From C, the present step should give null, while the wrapping form goes on to A; going backwards from A gives C in the same way. With a single customer, both wrapping forms return that customer again, so a screen should not take a non-null result as proof that it has moved. With no customers, both calls give null and so does the result.

An id that is no longer found probably also makes the step return null, in which case the wrapping form lands on an end; that still has to be checked in the two implementations, since one that throws would simply pass the exception on. A test with a stub service should pin down that the end call is skipped when the step finds a customer, that it receives the very same criteria and includes when it does not, and that null comes back when both are empty. The opening comment describes navigation, so it should mention both behaviours.

@@ -1,7 +1,7 @@
 /*
  * Customer data access covers lookups by id, code or VAT number, rows by a since-time, filtered
- * and paged lists, ordered navigation, and single add, update, save and delete. Reads take an
- * optional includes array naming related data to load.
+ * and paged lists, ordered navigation that stops at the ends or wraps round, and single add,
+ * update, save and delete. Reads take an optional includes array naming related data to load.
  */
 using Shared.Common;
 using Shared.Common.Entities;
@@ -30,6 +30,26 @@
     /// </summary>
     Task<Customer?> GetNextAsync(Guid currentId, List<OrderCriterion<Customer>>? orderCriteria = null, string[]? includes = null);
     Task<Customer?> GetPreviousAsync(Guid currentId, List<OrderCriterion<Customer>>? orderCriteria = null, string[]? includes = null);
+    /// <summary>
+    /// Steps like GetNextAsync, but wraps round to the first customer in the same order when the
+    /// step finds none. With a single customer this returns that customer again.
+    /// </summary>
+    async Task<Customer?> GetNextOrFirstAsync(Guid currentId, List<OrderCriterion<Customer>>? orderCriteria = null, string[]? includes = null)
+    {
+        var next = await GetNextAsync(currentId, orderCriteria, includes);
+
+        return next ?? await GetFirstAsync(orderCriteria, includes);
+    }
+    /// <summary>
+    /// Steps like GetPreviousAsync, but wraps round to the last customer in the same order when
+    /// the step finds none. With a single customer this returns that customer again.
+    /// </summary>
+    async Task<Customer?> GetPreviousOrLastAsync(Guid currentId, List<OrderCriterion<Customer>>? orderCriteria = null, string[]? includes = null)
+    {
+        var previous = await GetPreviousAsync(currentId, orderCriteria, includes);
+
+        return previous ?? await GetLastAsync(orderCriteria, includes);
+    }
     Task<Guid> AddAsync(Customer customer);
     Task<Guid> UpdateAsync(Customer customer);
     Task<Guid> SaveAsync(Customer customer);
